An empty cell in this text column paints nothing, so the user cannot tell what belongs there, and an empty password cell looks just like an empty plain one. I want an optional hint, set through PlaceholderText on the cell or the column's cell template. It appears in a muted color while the cell has no text, stays readable on selected cells and in password columns, and is not painted while the cell is being edited. PlaceholderForeColor should allow a fixed color instead. Auto-sized columns should leave room for the hint. Cells without a hint must look and measure as they do today.

The need shows in the content branch of Paint. It casts the formatted value to a string, swaps any non-empty text in a password column for eight asterisks, turns null into string.Empty, and passes the result to TextRenderer.DrawText. For a cell with nothing in it, that call draws an empty string. The user sees background and border and has to guess from the column header, if there is one, what the cell expects.

The obvious cheap route is the NullValue setting on the grid's own cell style, which substitutes a display text for a null value. I decide against it for reasons these lines make plain. The substitute arrives in Paint as ordinary formattedValue, so it is drawn in the normal fore color and cannot be told apart from data. In a password column it is non-empty text, so it becomes eight asterisks and the cell looks filled in. The header comment also says the editor is filled with the formatted value, so the hint would land in the editor as if somebody had typed it.

So the hint has to be something the cell knows about separately from its value, and it has to enter the picture only at drawing time. I give the cell a PlaceholderText property that defaults to an empty string, and a PlaceholderForeColor that defaults to Color.Empty. Neither touches the value, the formatted value or what gets committed. Null assigned to PlaceholderText is stored as an empty string, which lets the rest of the code test one condition for "no hint".

The decision to show the hint belongs in one small method, ShowsPlaceholder, which takes the text about to be drawn. It answers no when that text is non-empty or no hint is set. It also answers no when the grid is editing and this is its current cell, because a hint behind an open editor could show at the edges if the editor does not cover the whole cell. For that test I use the grid's IsCurrentCellInEditMode together with CurrentCell rather than the cell's own IsInEditMode, because the latter throws for a cell in a shared row and Paint may be called on one.

Order matters in Paint. Masking runs first and only for non-empty text, so an empty password cell reaches the new test with s still null or empty. Only then does s become the hint, which means the hint is drawn as written and never as asterisks. A password cell holding "ab" is masked to eight asterisks before the test, the test sees non-empty text, and nothing changes for it.

Take an empty cell with PlaceholderText set to "Enter name", black on white and not selected. Under the present lines s ends up as an empty string and DrawText receives it with black, so nothing appears. Under the new lines s becomes "Enter name" and the color is the midpoint of black and white in integer arithmetic, (0 + 255) / 2 = 127 per channel, a medium grey. With the hint left at its default, the same cell still passes an empty string and the same black.

The color needs some thought because of selection. A fixed system grey is the common choice, but against a selected background it can be hard to read, while plain SelectionForeColor makes the hint look like real content. Averaging the fore and back colors of whichever state is being painted gives something muted in both. With white on a selection background of 0, 120, 215, for example, the result is 127, 187, 235. Anyone who wants an exact shade sets PlaceholderForeColor, and that color is then used for both states, which I think is what a person setting it expects.

The column hands its base constructor a new DataGridViewSelneDorBoxCell, so the natural way to give a whole column one hint is to set it on that template. Rows get their cells by cloning the template, and the framework's Clone knows nothing about properties declared here. Without an override of Clone, the hint would sit on the template and never reach a single painted cell. The override therefore copies the two new fields onto the clone and leaves everything else to the base method.

A consequence worth stating is that setting the template after rows already exist does not change those rows, since their cells are already cloned. That matches how other template properties behave unless the column class forwards them. A forwarding property on the column could come later, but the cell has to support the hint first, and setting it before rows are created, or on individual cells, is enough to make it useful.

The setters need to repaint when the value changes, and a template cell has no grid, so asking a null DataGridView to invalidate would fail on exactly the main use. One shared helper checks for the grid and calls InvalidateCell only when there is one. Both setters compare first, so assigning the same value again costs no repaint.

Auto-sizing is the part that is easy to forget. The width the base class reports is worked out from the cell's own content, so a column of empty cells could shrink until the hint is mostly ellipsis. I override GetPreferredSize, call the base, and raise the width to the measured hint plus the margin on both sides. If the base reports 25 pixels and the hint measures 80, the present answer is 25 and the new one is 80 + 2 * 3 = 86. When the width is constrained the grid is asking for a height, and there the base answer goes back untouched, because the hint is one line in the same font.

I let the hint count toward the width even when the cell currently has text. Checking for emptiness would mean formatting the value a second time, which can raise the grid's formatting event again, and the column would change width as people fill cells in or clear them. The price is that a column of short values may be a little wider than its content, and only where somebody has set a long hint. Changing the hint on a live cell repaints it, but a new width takes effect only when the grid next measures the column.

The margin of 3 is at present a constant local to the content branch. Measuring and drawing must agree on it or the hint loses its last character to an ellipsis at the exact preferred width, so I move it up to the class under the same name and keep its value. The drawing rectangle is computed by the same expression as before. The comment that says empty text stays empty is no longer the whole story, so it needs rewording, and the header comment should mention the hint.

A test should pin down that a clone of a cell with both properties set carries both, and that assigning null to PlaceholderText reads back as an empty string. Setting either property on a cell with no grid must not throw. Painting to a bitmap can check that an empty cell without a hint matches today's output, that an empty password cell shows the hint rather than asterisks, and that a filled cell looks the same with or without one. For sizing, the unconstrained width should be at least the measured hint plus 6, and a width-constrained request should equal the base result.

@@ -1,7 +1,9 @@
 /*
  * Text cell that paints every part itself, without calling base.Paint. When its owning
  * DataGridViewSelneDorBoxColumn has PasswordColumn set, it shows eight asterisks in place of any
- * non-empty text. A single click starts editing. InitializeEditingControl then fills the editor
+ * non-empty text. A cell without text shows its PlaceholderText, if one is set, in a muted color;
+ * the placeholder is only painted and never becomes part of the value.
+ * A single click starts editing. InitializeEditingControl then fills the editor
  * with the formatted value, copies the column's password setting and the cell's error text, and
  * subscribes to the grid's CellErrorTextChanged until DetachEditingControl unsubscribes, so error
  * changes reach the open editor. The mouse handlers drive a private MouseDown flag that hides the
@@ -34,6 +36,17 @@
         private static Type defaultFormattedValueType = typeof(string);
         private static Type defaultValueType = typeof(string);
 
+        /// <summary>
+        /// Space in pixels kept free on the left and on the right of the painted text.
+        /// </summary>
+        private const int boxMarginLeft = 3;
+
+        /// <summary>
+        /// Backing fields of PlaceholderText and PlaceholderForeColor; the text is never null.
+        /// </summary>
+        private string placeholderText = string.Empty;
+        private Color placeholderForeColor = Color.Empty;
+
         public override Type EditType
         {
             get { return defaultEditType; }
@@ -50,6 +63,48 @@
         }
 
         public bool PasswordColumn { get; set; }
+
+        /// <summary>
+        /// Hint painted while the cell has no text and is not being edited. Empty by default, which
+        /// paints nothing; null is stored as empty. Set it on a column's cell template to give it
+        /// to every cell created from that template afterwards.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return this.placeholderText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.placeholderText != text)
+                {
+                    this.placeholderText = text;
+                    this.InvalidatePlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the placeholder, selected or not. Color.Empty, the default, mixes the text and
+        /// background colors of the cell's current state instead.
+        /// </summary>
+        public Color PlaceholderForeColor
+        {
+            get
+            {
+                return this.placeholderForeColor;
+            }
+            set
+            {
+                if (this.placeholderForeColor != value)
+                {
+                    this.placeholderForeColor = value;
+                    this.InvalidatePlaceholder();
+                }
+            }
+        }
 
         /// <summary>
         /// Invalidates only on a change, so the focus rectangle disappears once per press and
@@ -93,6 +148,53 @@
         public DataGridViewSelneDorBoxCell()
         {
 
+        }
+
+        /// <summary>
+        /// Carries the placeholder settings over, so cells created from a column's template get them.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewSelneDorBoxCell cell = (DataGridViewSelneDorBoxCell)base.Clone();
+            cell.placeholderText = this.placeholderText;
+            cell.placeholderForeColor = this.placeholderForeColor;
+            return cell;
+        }
+
+        /// <summary>
+        /// Repaints the cell after a placeholder change; a template cell has no grid to repaint.
+        /// </summary>
+        private void InvalidatePlaceholder()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the placeholder takes the place of the given text: the text is empty, a
+        /// placeholder is set, and the cell is not the one being edited.
+        /// </summary>
+        private bool ShowsPlaceholder(string text)
+        {
+            if (!string.IsNullOrEmpty(text) || this.placeholderText.Length == 0)
+            {
+                return false;
+            }
+            return !(this.DataGridView.IsCurrentCellInEditMode && this.DataGridView.CurrentCell == this);
+        }
+
+        private Color GetPlaceholderColor(DataGridViewCellStyle cellStyle, bool selected)
+        {
+            if (!this.placeholderForeColor.IsEmpty)
+            {
+                return this.placeholderForeColor;
+            }
+            // Halfway between text and background, so it is muted on selected cells as well.
+            Color fore = (selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            Color back = (selected) ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
         }
 
         public override string ToString()
@@ -146,8 +248,6 @@
 
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                 {
-                    const int boxMarginLeft = 3;
-
                     Rectangle r = new Rectangle(cellBounds.X + boxMarginLeft, cellBounds.Y, cellBounds.Width - 2 * boxMarginLeft, cellBounds.Height);
                     if (this.DataGridView.RightToLeft == RightToLeft.Yes)
                     {
@@ -156,16 +256,24 @@
                     string s = formattedValue as string;
                     // Any non-empty text becomes exactly eight asterisks, so "ab" and a
                     // 30-character value look the same and the length is not shown; empty or null
-                    // text stays empty.
+                    // text is not masked and may give way to the placeholder below.
                     if (dataGridViewOwner != null && dataGridViewOwner.PasswordColumn && !string.IsNullOrEmpty(s))
                     {
                         s = new string('*', 8);
                     }
 
+                    Color textColor = (selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                    // Comes after the masking, so the placeholder is readable in password columns.
+                    if (this.ShowsPlaceholder(s))
+                    {
+                        s = this.placeholderText;
+                        textColor = this.GetPlaceholderColor(cellStyle, selected);
+                    }
+
                     if (s == null)
                         s = string.Empty;
 
-                    TextRenderer.DrawText(graphics, s, cellStyle.Font, r, (selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor, Flags);
+                    TextRenderer.DrawText(graphics, s, cellStyle.Font, r, textColor, Flags);
 
                 }
 
@@ -176,6 +284,24 @@
                     PaintErrorIcon(graphics, cellBounds, cellBounds, errorText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the preferred size to fit the placeholder. It counts even while the cell has
+        /// text, so an auto-sized column keeps its room for the hint when a cell is cleared.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A width constraint means only the height is wanted, and the placeholder is a single
+            // line in the cell's own font.
+            if (this.DataGridView == null || this.placeholderText.Length == 0 || constraintSize.Width != 0)
+            {
+                return preferredSize;
+            }
+            Size textSize = TextRenderer.MeasureText(graphics, this.placeholderText, cellStyle.Font, new Size(int.MaxValue, int.MaxValue), Flags);
+            preferredSize.Width = Math.Max(preferredSize.Width, textSize.Width + 2 * boxMarginLeft);
+            return preferredSize;
         }
 
         protected override void PaintErrorIcon(Graphics graphics, Rectangle clipBounds, Rectangle cellValueBounds, string errorText)
